The panel's scrolling code is longer than its job needs: the choice of which entry to scroll to repeats the whole position calculation per case, and the arrow step goes through a sign variable. Make both easier to read and safer to change, with identical scrolling behaviour.

After laying out the grid, the code works out stopPos by calling Global.GetScrollBarValue in two branches. The calls are the same except for the last argument: the transform of itemList[myIndex] when selectItem is null, and the transform of selectItem otherwise. Each branch also fetches the UIGrid from item_tf again, although it has just been fetched for Reposition. Anyone changing how the position is calculated has to do it twice. SetScrollPos has a smaller version of the same awkwardness: mark starts at -1, may be overwritten with 1, and only serves to give 200 a sign after the child count check.

The only real decision in the first place is which entry to aim at, so I pick that entry first and calculate the position once, with the grid held in a local. In the second, the step can be chosen directly where it is passed to Scroll. I considered a helper method for the target position, but it would have a single use here and would separate the calculation from the Reposition call it has to follow. I also leave the write to bar.value and the StopBar call alone, since they use the result rather than duplicate the choice.

With selectItem null and myIndex 2, the present lines pass itemList[2].transform, and the new ones do too. With an entry selected, both pass that entry's transform whatever myIndex is. For the arrows, isAdd true gives 200 and false gives -200 before and after, and three children still means an early return, while four scrolls. The comparison with null stays an == test on the same field, so an entry that Unity has destroyed is treated as before. If there is no selection and itemList has nothing at myIndex, the index access still throws as it does today; I am not altering that here.

The order matters: Reposition has to run before the scroll value is computed, because that value probably depends on entry positions. The other view that creates this panel only calls SetInfo on it, so it is unaffected. A test should pin the entry chosen with and without a selection, the sign of the step in each direction, and the boundary between three and four children.

@@ -116,16 +116,11 @@
     /// </summary>
     void SetScrollPos(bool isAdd)
     {
-        int mark = -1;
-        if (isAdd)
-        {
-            mark = 1;
-        }
         if (item_tf.childCount < 4)
         {
             return;
         }
-        item_sv.Scroll(200 * mark);
+        item_sv.Scroll(isAdd ? 200 : -200);
     }
 
     void Update_OpenInfo(object param)
@@ -172,17 +167,11 @@
             }
         }
         // The grid is laid out before the scroll target is computed from entry positions.
-        item_tf.GetComponent<UIGrid>().Reposition();
-        float stopPos = 0;
+        UIGrid grid = item_tf.GetComponent<UIGrid>();
+        grid.Reposition();
         // Falls back to the myIndex entry when no selection exists after the loop.
-        if (selectItem == null)
-        {
-            stopPos = Global.GetScrollBarValue(item_tf.GetComponent<UIGrid>(), item_sv, itemList[myIndex].transform);
-        }
-        else
-        {
-            stopPos = Global.GetScrollBarValue(item_tf.GetComponent<UIGrid>(), item_sv, selectItem.transform);
-        }
+        materialsItemView target = selectItem == null ? itemList[myIndex] : selectItem;
+        float stopPos = Global.GetScrollBarValue(grid, item_sv, target.transform);
         bar.value = stopPos;
         StopBar(stopPos);
     }
